When menus are requested for several users, an item that only one of them has can still come back as common, because that user has more than one row for the same object. Return only items whose object every listed user really has, so nobody's private entries appear as shared.

The multi-user GetAll is meant to return what all listed users have in common. Its first pass raises count[objId] once for every row it reads, and the second pass, as its summary states, keeps a row when that number reaches the number of comma-separated parts in userIds. So the code takes a row count for a user count. The two agree only while each user has at most one row per ObjId, and nothing in the query text or the loop ensures that. An object reached through two menu items, probably a form and a view on it, breaks the assumption.

Take "3,7", which gives a threshold of 2. If user 3 has two rows for ObjId 11 and user 7 has none, the present loop ends with count[11] equal to 2, so the object passes as common. With the new counting, the second row of user 3 repeats the pair (11, 3) and is passed over, count[11] stays 1 and the object is dropped. ObjId 10 with one row for each user yields the pairs (10, 3) and (10, 7), so its count is 2 both before and after.

To tell users apart, the rows have to carry UserId, which the condition already filters on, so I append it to the selected columns. I considered select distinct, but it would not help: two rows with different ids remain distinct and would still both be counted. Remembering the pairs already counted leaves count as a plain number per ObjId, so the second pass can go on reading it as it does. The branch that passes over a repeated pair has to advance the recordset itself, otherwise the loop never ends.

The MCP controller passes a single user id. There the threshold is 1 and every ObjId that was read still counts at least 1, so its result does not change. A test should pin down the ObjId 11 case, the ObjId 10 case, and one user with two rows for an object that the other user also has, which must still be returned. The summary speaks of counting rows, so its wording has to change too.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// Returns only the menu items that every listed user has, each once. A first pass counts rows
-    /// per ObjId. A second pass keeps a row only if its ObjId was seen at least as many times as
+    /// Returns only the menu items that every listed user has, each once. A first pass counts the
+    /// users per ObjId, so several rows of one user for the same ObjId count once. A second pass
+    /// keeps a row only if its ObjId was seen for at least as many users as
     /// there are comma-separated parts in userIds and its key is not yet in the result. Example:
     /// "3,7" gives 2; ObjId 10 has a row for each user, so its count is 2, and the first row is
     /// kept while the second is skipped as a duplicate key. ObjId 11, held only by user 3, has
@@ -313,6 +314,8 @@
         string cond = "";
         cols = "a.itmType,a.Id,a.Name,a.Menu,a.menuPath,a.hasGrp,a.objType,a.ObjId,a.MenuIdPath";
         tables = "ES_v_UserMenu a";
+        // UserId is read only by the counting pass, to tell the users of an ObjId apart.
+        cols += ",a.UserId";
         // User ids enter the SQL as literal text filtered through IntList; only the onlyNewTmp
         // values are parameters.
         cond = "a.UserId in (" + IntList(userIds) + ")";
@@ -333,12 +336,19 @@
         try
         {
             Dictionary<int,int> count = new();
+            // ObjId and UserId pairs already counted, so a user adds at most one to each ObjId.
+            HashSet<(int, int)> counted = new();
             using var rs = m_oDba.ExecQuery(sql, ps);
 
             int objId;
             while (!rs.eof)
             {
                 objId = rs.get_fieldsInt("ObjId");
+                if (!counted.Add((objId, rs.get_fieldsInt("UserId"))))
+                {
+                    rs.MoveNext();
+                    continue;
+                }
                 if (count.ContainsKey(objId))
                 {
                     count[objId] = count[objId] + 1;
